The floor opening preview ignores the opening's rotation. When a rectangular opening has an angle set, the placed family instance is turned by it, but the preview still draws both rectangles square to the world axes. The user therefore confirms one footprint and gets another, which is misleading near walls, beams or pipes. The preview should show the opening at the angle it will be placed at, turned in the same direction about the same centre, for the top and bottom outlines and with or without an extension distance. Previews of openings without an angle must look exactly as they do today.

The placement code turns the new instance with ElementTransformUtils.RotateElement, using openingProfileRect.m_angle and a vertical axis through m_position. The preview reads the same profile object but never looks at m_angle. Its corners are built only from steps along XYZ.BasisX and XYZ.BasisY, so whatever angle the profile carries, the outline stays square to the world axes. That is the whole cause: the rotation is known, and one of the two consumers leaves it out.

An example shows the gap. Take m_dPoleSize "4X2", no extension, a position of (10, 5, 3) and an angle of a quarter turn. Today the corners in plan are (8, 4), (12, 4), (12, 6) and (8, 6), a rectangle lying along X. The placed instance gets the same size and is then turned, so if the family lies along X before the turn, as its size parameters probably mean, it ends up standing along Y.

With the rotation applied, the same input gives (9, 7), (9, 3), (11, 3) and (11, 7): two units along X and four along Y, around the same centre. The order still runs round the rectangle, because a rotation keeps neighbours as neighbours. That matters because the corner list is what the model lines are drawn from.

The direction of the turn is the easiest thing to get wrong. The placement axis starts at m_position + XYZ.BasisZ and ends at m_position, so it points down. A positive angle about a downward axis is clockwise seen from above, the opposite of what a rotation about XYZ.BasisZ gives. If I simply rotated about BasisZ, the preview would turn the wrong way.

A quarter turn would hide that mistake, since both directions cover the same rectangle. Thirty degrees does not. For the "4X2" opening at (10, 5), the second corner starts at (12, 4). Turned about the downward axis it lands near (11.232, 3.134), whereas the upward axis would put it near (12.232, 5.134). So the preview has to use XYZ.BasisZ.Negate() as its axis, and I want a comment at the placement axis saying so, because the two places now depend on each other.

One alternative is to leave the lines as they are and rotate the finished group with ElementTransformUtils, as the placement does. That looks close to the existing pattern, but the group is made in a later transaction than the lines, and it would mean moving model elements after their sketch planes have been created for them. Rotating the four points before any line exists is plain geometry and leaves the model-writing steps alone.

Another option is to rotate the basis vectors inside the existing expressions. The corner arithmetic is currently written out four times, once for each combination of top or bottom and extended or not, so every copy would need the rotated axes. A single private method that takes the profile and a centre and returns the four corners puts the angle in one place and guarantees that the two rectangles agree. I prefer that, and it removes the repeated splitting of m_dPoleSize along the way.

The size rule itself must not move. With a non-zero m_dExtendDist, the outline is the cut size plus twice the extension in each direction; otherwise it is the two parts of m_dPoleSize. Working out width and height first and then stepping from the centre gives the same rectangle as now. For a cut of 2 by 1 with an extension of 0.5, the width is 3 and the height 2, so the first corner is still (-1.5, -1) from the centre when there is no angle.

Whether the extended outline should turn as well deserves a moment's thought, since it is sized from m_cutWidth and m_cutHeight and not from the text. The placement rotates the instance without consulting the extension at all, so a preview that turns only in the unextended case would still disagree with the result as soon as someone sets an extension. I turn both. With a quarter turn, the first corner of that 3 by 2 outline moves from (-1.5, -1) to (-1, 1.5) relative to the centre.

The two rectangles sit at different heights: one at topCenter, m_offset above the position, and the other at pt, m_offset plus m_dHostWidth below it. Both centres lie on the vertical line through m_position, so rotating each rectangle about its own centre is the same as rotating about the placement axis. The rotation is purely in plan, so each corner keeps the height of its centre and stays in the sketch plane, which is created horizontally through that very point.

For an angle of exactly zero I skip the transform altogether. An identity rotation would give the same points in principle, but skipping it leaves the unrotated preview with no extra arithmetic on its coordinates and makes the intent obvious. The angle is handed to RotateElement as it stands, so it is already in radians, and Transform.CreateRotationAtPoint expects radians too; no conversion is needed.

Failure behaviour does not need new handling. The corner calculation stays inside the same try block, so a size text that cannot be split or parsed still throws from there, as it does now. I do not add tolerance for other spellings of the size, because that is a separate question and the placement would need the same answer. Reusing lstPts for the bottom rectangle becomes a plain reassignment, while lstLineIds carries on unchanged so that the group still holds both outlines.

Callers have nothing to adapt. The composite handling code creates this class with its parameterless constructor, and the cutting helper only checks its type; neither is affected by a private static method. What a user notices is that a preview with an angle is now drawn turned. The comments at the top of the file and on the preview method should mention that, since they currently describe its size and height but not its orientation.

A test needs a Revit document, so it would go through CreateOpeningPreviewInstance and read the end points of the grouped lines. I would pin four cases: a zero angle giving today's corners, thirty degrees giving the clockwise corner near (11.232, 3.134), the extended case with an angle, and matching plan positions for the top and bottom outlines. The rotated cases should compare with a small tolerance, because sines and cosines leave rounding in the last digits. A further check that puts the preview beside a placed instance would confirm that the family really lies along X before it is turned, which I am only inferring.

@@ -4,7 +4,8 @@
  * writes to and reads from XML. GetCompositeOpeningData writes position, cut size and cut element
  * into the rectangular profile held in m_profile, and the placement, preview and outline methods
  * read that profile back. Placement and the preview without an extension take their size from the
- * m_dPoleSize text "widthXheight". Each method that writes to the model opens and closes its own
+ * m_dPoleSize text "widthXheight", and both are turned by the profile angle in the same direction.
+ * Each method that writes to the model opens and closes its own
  * transaction.
  */
 using Autodesk.Revit.DB;
@@ -74,7 +75,9 @@
                 FamilyInstance.GetParameter(FixArchKernel.GetCurRuntimeRes(58)).Set(offset);
                 FamilyInstance.GetParameter(FixArchKernel.GetCurRuntimeRes(46)).Set(offset1);
                 // The axis runs from one unit above the insertion point down to it, so the
-                // instance turns by m_angle about the vertical line through its own position.
+                // instance turns by m_angle about the vertical line through its own position. It
+                // points down, so a positive angle turns clockwise seen from above;
+                // GetPreviewCorners must turn the preview about the same direction.
                 Line axis = Line.CreateBound(openingProfileRect.m_position + XYZ.BasisZ, openingProfileRect.m_position);
                 ElementTransformUtils.RotateElement(Doc, FamilyInstance.Id, axis, openingProfileRect.m_angle);
                 openingData.m_dHeight = offset;
@@ -115,7 +118,8 @@
         /// <summary>
         /// Builds the preview as two rectangles of model lines, one m_offset above the profile
         /// position and one m_offset + m_dHostWidth below it, so together they bracket the floor
-        /// thickness. Both sets of line ids are grouped into one element.
+        /// thickness. Both are turned by the profile angle, as the placed instance is. Both sets of
+        /// line ids are grouped into one element.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool CreateOpeningPreviewInstance(out Element elemPreview, PreViewScene preViewScene)
@@ -127,38 +131,11 @@
             try
             {
                 XYZ topCenter = position + XYZ.BasisZ * preViewScene.m_offset;
-                XYZ topPt1;
-                XYZ topPt2;
-                XYZ topPt3;
-                XYZ topPt4;
-                // With an extension the rectangle is the cut size grown by m_dExtendDist on every
-                // side: for a cut of 2 by 1 with an extension of 0.5, pt1 lies at (-1.5, -1) from
-                // the center and the outline measures 3 by 2.
-                if (openingProfileRect.m_dExtendDist != 0.0)
-                {
-                    topPt1 = topCenter + XYZ.BasisX.Negate() * (openingProfileRect.m_cutWidth / 2.0 + openingProfileRect.m_dExtendDist) + XYZ.BasisY.Negate() * (openingProfileRect.m_cutHeight / 2.0 + openingProfileRect.m_dExtendDist);
-                    topPt2 = topPt1 + XYZ.BasisX * (openingProfileRect.m_cutWidth + openingProfileRect.m_dExtendDist * 2.0);
-                    topPt3 = topPt2 + XYZ.BasisY * (openingProfileRect.m_cutHeight + openingProfileRect.m_dExtendDist * 2.0);
-                    topPt4 = topPt1 + XYZ.BasisY * (openingProfileRect.m_cutHeight + openingProfileRect.m_dExtendDist * 2.0);
-                }
-                else
-                {
-                    // With no extension the outline comes from the m_dPoleSize text: the first
-                    // part runs along world X and the second along world Y.
-                    topPt1 = topCenter + XYZ.BasisX.Negate() * (double.Parse(openingProfileRect.m_dPoleSize.Split('X')[0]) / 2.0) + XYZ.BasisY.Negate() * (double.Parse(openingProfileRect.m_dPoleSize.Split('X')[1]) / 2.0);
-                    topPt2 = topPt1 + XYZ.BasisX * double.Parse(openingProfileRect.m_dPoleSize.Split('X')[0]);
-                    topPt3 = topPt2 + XYZ.BasisY * double.Parse(openingProfileRect.m_dPoleSize.Split('X')[1]);
-                    topPt4 = topPt1 + XYZ.BasisY * double.Parse(openingProfileRect.m_dPoleSize.Split('X')[1]);
-                }
                 // lstLineIds collects the lines of both rectangles, so the group holds the top and
-                // bottom outlines. The corners go pt1, pt2, pt3, pt4 around the rectangle, and
-                // that order is passed to CreateModelLine.
+                // bottom outlines. The corners go around the rectangle in order, and that order is
+                // passed to CreateModelLine.
                 List<ElementId> lstLineIds = new List<ElementId>();
-                List<XYZ> lstPts = new List<XYZ>();
-                lstPts.Add(topPt1);
-                lstPts.Add(topPt2);
-                lstPts.Add(topPt3);
-                lstPts.Add(topPt4);
+                List<XYZ> lstPts = GetPreviewCorners(openingProfileRect, topCenter);
                 Autodesk.Revit.DB.SketchPlane sketchPlane = null;
                 if (!CommonInterface.CreateSketchPlane(preViewScene.m_doc, XYZ.BasisZ, topCenter, ref sketchPlane) || sketchPlane == null)
                 {
@@ -171,31 +148,9 @@
                     return false;
                 }
                 XYZ pt = position + XYZ.BasisZ.Negate() * (preViewScene.m_offset + m_dHostWidth);
-                XYZ bottomPt1;
-                XYZ bottomPt2;
-                XYZ bottomPt3;
-                XYZ bottomPt4;
-                if (openingProfileRect.m_dExtendDist != 0.0)
-                {
-                    bottomPt1 = pt + XYZ.BasisX.Negate() * (openingProfileRect.m_cutWidth / 2.0 + openingProfileRect.m_dExtendDist) + XYZ.BasisY.Negate() * (openingProfileRect.m_cutHeight / 2.0 + openingProfileRect.m_dExtendDist);
-                    bottomPt2 = bottomPt1 + XYZ.BasisX * (openingProfileRect.m_cutWidth + openingProfileRect.m_dExtendDist * 2.0);
-                    bottomPt3 = bottomPt2 + XYZ.BasisY * (openingProfileRect.m_cutHeight + openingProfileRect.m_dExtendDist * 2.0);
-                    bottomPt4 = bottomPt1 + XYZ.BasisY * (openingProfileRect.m_cutHeight + openingProfileRect.m_dExtendDist * 2.0);
-                }
-                else
-                {
-                    bottomPt1 = pt + XYZ.BasisX.Negate() * (double.Parse(openingProfileRect.m_dPoleSize.Split('X')[0]) / 2.0) + XYZ.BasisY.Negate() * (double.Parse(openingProfileRect.m_dPoleSize.Split('X')[1]) / 2.0);
-                    bottomPt2 = bottomPt1 + XYZ.BasisX * double.Parse(openingProfileRect.m_dPoleSize.Split('X')[0]);
-                    bottomPt3 = bottomPt2 + XYZ.BasisY * double.Parse(openingProfileRect.m_dPoleSize.Split('X')[1]);
-                    bottomPt4 = bottomPt1 + XYZ.BasisY * double.Parse(openingProfileRect.m_dPoleSize.Split('X')[1]);
-                }
-                // The point list is cleared and reused for the bottom rectangle, but lstLineIds is
-                // kept so the ids keep adding up.
-                lstPts.Clear();
-                lstPts.Add(bottomPt1);
-                lstPts.Add(bottomPt2);
-                lstPts.Add(bottomPt3);
-                lstPts.Add(bottomPt4);
+                // The point list is replaced by the bottom corners, but lstLineIds is kept so the
+                // ids keep adding up.
+                lstPts = GetPreviewCorners(openingProfileRect, pt);
                 sketchPlane = null;
                 if (!CommonInterface.CreateSketchPlane(preViewScene.m_doc, XYZ.BasisZ, pt, ref sketchPlane) || sketchPlane == null)
                 {
@@ -226,6 +181,49 @@
                 elemPreview = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the four corners of a preview rectangle around center, in order around the
+        /// outline and turned by the profile angle. All corners keep the height of center.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<XYZ> GetPreviewCorners(OpeningProfileRect openingProfileRect, XYZ center)
+        {
+            double width;
+            double height;
+            // With an extension the rectangle is the cut size grown by m_dExtendDist on every
+            // side: for a cut of 2 by 1 with an extension of 0.5, pt1 lies at (-1.5, -1) from the
+            // center before the turn and the outline measures 3 by 2.
+            if (openingProfileRect.m_dExtendDist != 0.0)
+            {
+                width = openingProfileRect.m_cutWidth + openingProfileRect.m_dExtendDist * 2.0;
+                height = openingProfileRect.m_cutHeight + openingProfileRect.m_dExtendDist * 2.0;
+            }
+            else
+            {
+                // With no extension the outline comes from the m_dPoleSize text: before the turn
+                // the first part runs along world X and the second along world Y.
+                string[] sizeParts = openingProfileRect.m_dPoleSize.Split('X');
+                width = double.Parse(sizeParts[0]);
+                height = double.Parse(sizeParts[1]);
+            }
+            XYZ pt1 = center + XYZ.BasisX.Negate() * (width / 2.0) + XYZ.BasisY.Negate() * (height / 2.0);
+            XYZ pt2 = pt1 + XYZ.BasisX * width;
+            XYZ pt3 = pt2 + XYZ.BasisY * height;
+            XYZ pt4 = pt1 + XYZ.BasisY * height;
+            List<XYZ> lstCorners = new List<XYZ> { pt1, pt2, pt3, pt4 };
+            if (openingProfileRect.m_angle != 0.0)
+            {
+                // The axis points down, like the one CreateOpeningFamilyInstance rotates about, so
+                // the preview turns the same way as the placed instance.
+                Transform rotation = Transform.CreateRotationAtPoint(XYZ.BasisZ.Negate(), openingProfileRect.m_angle, center);
+                for (int i = 0; i < lstCorners.Count; i++)
+                {
+                    lstCorners[i] = rotation.OfPoint(lstCorners[i]);
+                }
+            }
+            return lstCorners;
         }
 
         /// <summary>
